The automatic end-of-level check can hand the player a victory when they own no spheres. If every remaining sphere is neutral, or none is left, and no aliens are alive, the level counts as won even though the player has been wiped out. A player without a single sphere should lose in every such case, so that a win always means the player survived. Levels with a custom ending must stay unaffected.

CheckStatus gathers two facts from the live spheres. The flag player becomes true when some sphere has owner 1, and other stays true only while no sphere has an owner besides 0 and 1. The win branch comes first and asks only for other and AllAliensDead(). It never looks at player, which matters only in the else branch that leads to StartLoose. So the absence of rivals is taken as proof that the player has beaten them, and that does not follow when the player is gone as well.

Take two spheres with owners 0 and 0 and no aliens. Today player is false and other is true, so StartWin runs. Add one living alien to the same board and the win condition fails, so the same player loses. The outcome for someone who holds nothing therefore hangs on an unrelated alien. Under the new order the missing player sphere is seen first, and both boards end in StartLoose. With owners 1 and 0 and no aliens, the player holds a sphere and no rival does, so the result is StartWin both before and after.

I want the loss decided first, with the win considered only once the player is known to own a sphere. Adding player to the existing win condition would give the same results, but it would leave the survival rule buried as one term among three. Testing it first states the rule directly. I also turn other around into rivalHasSphere, since a flag that starts true and means "nobody else is here" is easy to misread, and that probably helped hide this case. The two flags then read the same way: each starts false and is set by a sphere that proves it.

The empty board needs a deliberate choice. The loop skips null spheres, so a level whose spheres have all been destroyed looks the same as one that never had any. The present comment accepts a win there when no aliens remain. I make it a loss, because the player owns nothing in that situation either. A level built without spheres that relies on an automatic win would now be lost at its first check; such a level would probably use CustomEnd anyway, but that is worth checking among the levels. The early return for CustomEnd and IsEnd stays ahead of all this, so custom endings and decided levels are not touched.

A test should pin the combinations that matter: all neutral without aliens is a loss, an empty board without aliens is a loss, the player plus neutrals without aliens is a win, and the player plus neutrals with an alien alive decides nothing. The player beside a rival such as owner 2 also has to stay undecided, and a rival alone has to stay a loss. The summary comment at the top should state the rule too, since it already explains what owners 1 and 0 mean.

@@ -5,7 +5,8 @@
  * closing sequence with a one-time halfway effect, and finally shows the end dialog and
  * deactivates this object. Other code reaches it through the static Instance set in Awake and
  * keeps Points current through AddPoint and RemovePoint. Owner 1 counts as the player and owner 0
- * as neutral.
+ * as neutral. A player who owns no sphere when the automatic check runs has lost, even if no rival
+ * or alien is left.
  */
 using System;
 using System.Collections;
@@ -167,21 +168,23 @@
         // decided twice.
         if (CustomEnd || IsEnd)
             return;
-        var player = false;
-        // other stays true only while no sphere has an owner other than 0 or 1. A win needs that
-        // and no Alien-tagged objects; otherwise a loss happens only when the player owns no
-        // sphere. With no spheres at all and no aliens, the result is a win.
-        var other = true;
+        // Neutral spheres (owner 0) set neither flag.
+        var playerHasSphere = false;
+        var rivalHasSphere = false;
 
         foreach (var s in Spheres.Where(s => s != null))
         {
-            if (s.spawner.Owner == 1) player = true;
-            else if (s.spawner.Owner != 0) other = false;
-        }
-
-        if (other && AllAliensDead())
+            if (s.spawner.Owner == 1) playerHasSphere = true;
+            else if (s.spawner.Owner != 0) rivalHasSphere = true;
+        }
+
+        // The loss is decided first, so a board with only neutral spheres, or with no spheres at
+        // all, is never a win. A win needs a surviving player, no rival spheres and no
+        // Alien-tagged objects.
+        if (!playerHasSphere)
+            StartLoose();
+        else if (!rivalHasSphere && AllAliensDead())
             StartWin();
-        else if (!player) StartLoose();
     }
 
     private static bool AllAliensDead()
